When the camera button resends the combinations, the Ticket test only checks that a second "ID=123" shows up at 胸囲の格差. Whether the resend carries the same title, tag flag, table count and tables as the first result is never checked, so an empty or redrawn resend would pass. The test should check that the second result repeats the first.

After the first roulette draw, the ticket test checks the output of the stub in detail. It checks the line "タイトル=春の大会 タッグ=True ブロック=1 卓数=5" and the "A,<header>,<members>" lines for tables 1 and 5. The camera path (kumiawase_ss, answered Yes) is checked much less. It waits until splitting the output on "ID=123" gives 3 pieces, meaning two occurrences, and then moves on to clearTicket. The camera button probably resends the combination already on screen without a new draw. The likely regressions there are sending a stale title, dropping the tag flag or sending different tables, and the present check misses all of them.

The second result should get the same checks as the first. Plain Contains cannot do that, because after the first draw every expected string is already in the output, so Contains passes whatever the resend holds. I need to count occurrences. The Split-and-Length idiom gives that count, but its "one piece more" arithmetic needs a comment at each use. So I add a small static helper next to Text. It takes the StringBuilder, reads it through Text under the same lock, and returns the number of occurrences of a part. The existing wait then reads as Occurrences(output, "ID=123") == 2. I replace the comment about splitting, because it would no longer describe the code.

Lines come in one at a time from OutputDataReceived on another thread. The second "ID=123" can therefore be seen before the rest of that result has arrived. For that reason the new checks wait with App.Until rather than asserting at once, each with a short limit and its own description, so a failure says which part of the resend is missing. The result line and the two table lines are compared with at least two occurrences, not exactly two. If member names happen to be prefixes of each other, one table line could be a substring of another, and an exact count would then hang for no real reason. The ID count stays exactly two, as before. The table lines are built from the list views in the same way as after the first draw, through app.Get. That way the check compares the resend against what the form shows now, and any redraw between the two sends would show up.

Take the present run as an example. After the first draw the output holds "ID=123" once and the result line once. With the old check, a resend that only carried "ID=123" and nothing else would give three pieces and pass. With the new checks, the same resend leaves the result line at one occurrence, and the wait fails with "the result line sent again". A correct resend takes each of the three strings to two occurrences and passes as before.

Nothing else in the test changes. The clearTicket assertions, the finally block that kills the process and the Start test stay as they are. The helper is private to this class, so no other test is affected.

@@ -34,6 +34,12 @@
         }
 
         static string Text(StringBuilder sb) { lock (sb) return sb.ToString(); }
+
+        /// <summary>How many times part occurs in the output collected so far.</summary>
+        static int Occurrences(StringBuilder sb, string part)
+        {
+            return Text(sb).Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public void Ticket_ArrivesAndTheResultsGoBack()
@@ -94,9 +100,18 @@
                     app.Do(() => viewer.Close());
                     app.Answer("胸囲の格差へ組み合わせを送信しますか", "Yes");
                     app.Done(ar);
-                    // Splitting on "ID=123" gives one piece more than its occurrences, so 3 pieces
-                    // means a second result has arrived.
-                    App.Until(() => Text(output).Split(new[] { "ID=123" }, StringSplitOptions.None).Length == 3, 20, "the second result");
+                    // A second "ID=123" means a second result has arrived.
+                    App.Until(() => Occurrences(output, "ID=123") == 2, 20, "the second result");
+                    // Nothing was drawn again, so the second result is expected to repeat the
+                    // first: the same result line and the same tables. Its lines may still be
+                    // arriving, so each is waited for.
+                    App.Until(() => Occurrences(output, "タイトル=春の大会 タッグ=True ブロック=1 卓数=5") >= 2, 10, "the result line sent again");
+                    foreach (int t in new[] { 1, 5 })
+                    {
+                        ListView table = app.Ctl<ListView>("listView" + t);
+                        string line = app.Get(() => "A," + table.Columns[0].Text + "," + string.Join(",", table.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                        App.Until(() => Occurrences(output, line) >= 2, 10, "table " + t + " sent again");
+                    }
 
                     app.Click("clearTicket");
                     Assert.Equal("-", app.Get(() => app.Ctl<TextBox>("ticketNo").Text));
